The host networking tests check refused calls too loosely. For an unknown switch, a duplicate switch, a switch still in use or an unknown NIC, they only confirm that a SOAP error came back. A host that reports the error but still changes its configuration would pass, and for the unknown NIC an error from an earlier lookup would count as the refusal. Make these tests also show that a refused call leaves switches, port groups and the vMotion selection as they were, and that the error comes from the call under test.

The refusal test treats a thrown `SoapException` as the whole proof. Removing `vSwitch9`, putting `pg` on `vSwitch9`, adding `vSwitch2` a second time and removing `vSwitch2` while `pg` sits on it are each wrapped in `Assert.Throws`, and nothing reads the host back right afterwards. A refusal has two halves, the error and the absence of any effect, and only the first is pinned. An implementation that stores the new entry and then notices the problem would satisfy all of these checks.

The `vnic7` check has a sharper fault. Its lambda contains both `h.Manager("vmotionSystem")` and the `SelectVnic` call, so a `SoapException` from either one satisfies the assertion. If the manager lookup itself fails with a SOAP error, the test reports that an unknown NIC is refused although `SelectVnic` never runs. I look the manager up before the assertion and leave only `SelectVnic` in the lambda. A failing lookup then fails the test at its own line.

The duplicate switch case hides a problem in its data. The first `vSwitch2` is added with `numPorts = 24`, and so is the second. Suppose the host overwrites the existing switch and then throws: the stored value goes from 24 to 24, and even a read afterwards would reveal nothing. If the second attempt asks for 56, the same faulty host ends up holding 56, and a check that `vSwitch2` still has 24 fails as it should. A correct host keeps 24 and passes. Finding the switch with `Single` on its name also catches a host that appends a second entry before throwing.

For the in-use case, the present lines go from the refused removal to the NIC check and then remove `pg` and `vSwitch2` for real. A host that dropped `pg` as a side effect of the refused removal would probably trip over the later `RemovePortGroup`, but that depends on how it treats an unknown port group, and the failure would appear away from its cause. Asking straight after the refusal whether both `vSwitch2` and `pg` are still listed puts the failure where the fault is.

The port group refused on `vSwitch9` needs the opposite check: `pg` must not be listed afterwards, and neither must `vSwitch9`. This matters for the rest of the test as well, because the same name `pg` is then added on `vSwitch2`. A leftover entry from the refused call could otherwise blur what the later steps prove.

Reading the lists needs some care with null. The test's last assertion expects `vswitch` to be null once no switch remains, so a plain LINQ query over it would throw on a host without switches. I assume `portgroup` probably behaves the same way. Two small private helpers return the names and turn a null array into an empty one, which keeps the membership checks short. The final `Assert.Null` stays on the raw property, since null rather than empty is precisely what it pins, and a check that `pg` is gone goes beside it.

I considered comparing the entire `HostNetworkInfo` before and after each refusal. That needs a field-by-field comparison of nested objects, and a failure would say little about which part moved. Checking error texts is another option, but it would tie the test to wording, which is a separate matter from whether the host is left untouched. Named checks on the entries each call could have affected are narrower and easier to read.

The vMotion selection is best checked in the first test, where a valid selection already exists. After `SelectVnic` succeeds with the device name held in `vnic`, I try `vnic7`, expect a `SoapException`, and read `netConfig.selectedVnic` again. A host that assigns first and validates afterwards would return `vnic7` there, while a correct one still returns `vnic`. This relies on a fresh host not handing out `vnic7` as its first device name, which the existing refusal test does not need to assume, since it adds no virtual NIC. In the refusal test nothing is selected, and how an unset selection reads back would still have to be checked, so I leave that alone.

All existing checks remain; the only input that differs is the port count of the duplicate attempt. The comment at the top says what the refusal test covers, so it should also say that refused calls change nothing and mention the refused selection in the first test. If one of the new assertions fails, I would take it as a real fault in how the host handles a refusal, not as a reason to relax the check.

@@ -2,8 +2,10 @@
  * Configures host networking through the networkSystem and vmotionSystem managers of a fresh
  * VimHost per test. One test adds a switch, a port group on it, a virtual NIC on that port group,
  * DNS settings and a physical NIC link speed, then reads everything back in one networkInfo read.
+ * It ends with a refused vMotion selection, which must leave the earlier one in place.
  * The other checks that unknown names, duplicates and removal of a switch still in use are
- * refused, and that removal works once the port group is gone.
+ * refused without changing the switches or port groups, and that removal works once the port
+ * group is gone.
  */
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -49,6 +51,9 @@
             // SelectVnic takes the device name AddVirtualNic returned.
             h.Vim.SelectVnic(vmotion, vnic);
             Assert.Equal(vnic, h.Read(vmotion, "netConfig.selectedVnic"));
+            // Selecting a NIC the host does not have is refused and keeps the earlier selection.
+            Assert.Throws<SoapException>(() => h.Vim.SelectVnic(vmotion, "vnic7"));
+            Assert.Equal(vnic, h.Read(vmotion, "netConfig.selectedVnic"));
         }
 
         [Fact]
@@ -58,20 +63,43 @@
             // vSwitch9 is never added, so removing it or putting a port group on it throws.
             Assert.Throws<SoapException>(() => h.Vim.RemoveVirtualSwitch(network, "vSwitch9"));
             Assert.Throws<SoapException>(() => h.Vim.AddPortGroup(network, new HostPortGroupSpec { name = "pg", vswitchName = "vSwitch9" }));
+            // Neither refusal leaves an entry behind.
+            Assert.DoesNotContain("vSwitch9", SwitchNames(h, network));
+            Assert.DoesNotContain("pg", PortGroupNames(h, network));
             h.Vim.AddVirtualSwitch(network, "vSwitch2", new HostVirtualSwitchSpec { numPorts = 24 });
-            // A second switch with an existing name is refused.
-            Assert.Throws<SoapException>(() => h.Vim.AddVirtualSwitch(network, "vSwitch2", new HostVirtualSwitchSpec { numPorts = 24 }));
+            // A second switch with an existing name is refused. It asks for another port count, so
+            // that overwriting the first switch would show.
+            Assert.Throws<SoapException>(() => h.Vim.AddVirtualSwitch(network, "vSwitch2", new HostVirtualSwitchSpec { numPorts = 56 }));
+            HostNetworkInfo info = (HostNetworkInfo)h.Read(network, "networkInfo");
+            Assert.Equal(24, info.vswitch.Single(v => v.name == "vSwitch2").numPorts);
             h.Vim.AddPortGroup(network, new HostPortGroupSpec { name = "pg", vswitchName = "vSwitch2" });
-            // A switch that still holds a port group cannot be removed.
+            // A switch that still holds a port group cannot be removed, and both of them stay.
             Assert.Throws<SoapException>(() => h.Vim.RemoveVirtualSwitch(network, "vSwitch2"));
-            // vnic7 was never added on this host, so it cannot be selected.
-            Assert.Throws<SoapException>(() => h.Vim.SelectVnic(h.Manager("vmotionSystem"), "vnic7"));
+            Assert.Contains("vSwitch2", SwitchNames(h, network));
+            Assert.Contains("pg", PortGroupNames(h, network));
+            // vnic7 was never added on this host, so it cannot be selected. The manager is looked
+            // up first, so that only SelectVnic itself can throw the expected exception.
+            ManagedObjectReference vmotion = h.Manager("vmotionSystem");
+            Assert.Throws<SoapException>(() => h.Vim.SelectVnic(vmotion, "vnic7"));
 
             // With pg gone the switch can be removed, and the switch list then reads as null, not
             // empty.
             h.Vim.RemovePortGroup(network, "pg");
             h.Vim.RemoveVirtualSwitch(network, "vSwitch2");
             Assert.Null(((HostNetworkInfo)h.Read(network, "networkInfo")).vswitch);
+            Assert.DoesNotContain("pg", PortGroupNames(h, network));
+        }
+
+        // The names of the host's switches. A list that reads as null gives no names.
+        static string[] SwitchNames(VimHost h, ManagedObjectReference network) {
+            HostNetworkInfo info = (HostNetworkInfo)h.Read(network, "networkInfo");
+            return info.vswitch == null ? new string[0] : info.vswitch.Select(v => v.name).ToArray();
+        }
+
+        // The names of the host's port groups. A list that reads as null gives no names.
+        static string[] PortGroupNames(VimHost h, ManagedObjectReference network) {
+            HostNetworkInfo info = (HostNetworkInfo)h.Read(network, "networkInfo");
+            return info.portgroup == null ? new string[0] : info.portgroup.Select(p => p.spec.name).ToArray();
         }
     }
 }
